Trim is meant to tell its caller which CIM paths have left the cache, but its answer is wrong in both directions. When a url is added again with a different path, the old path disappears and Trim never returns it. Trim can also return a path that is still cached, either because another url has the same path or because the path was added again after its eviction. Trim should return exactly the paths that have left the cache since the last call, newest first, so that callers neither miss stale content nor discard live content.

Trim hands over `_trimList` and starts a new list, so its answer is only as good as what gets into that list. At present the only visible source is the eviction step, which takes the path of the last url, removes the url from both collections and inserts the path at the front of `_trimList`. It looks at nothing else: not whether the path is still held under another url, and not whether the path comes back before Trim is called.

The first gap is in `Add`. For a known url it removes the url from `_sortedURLs` and then overwrites `_cimpathsByURL[url]`. The previous value is never read, because `ContainsKey` only says that there was one. Take `Add("u1", "p1")` followed by `Add("u1", "p2")` on an empty cache. Under the present lines `Trim` returns an empty list, although nothing in the cache refers to `p1` any more. With the new lines it returns `p1`.

The second gap is the opposite error. Suppose the cache is full, `u1` with `p1` is the least recently used entry, and a new url pushes it out, so `p1` goes into `_trimList`. If `u1` is then added again with `p1` before anyone calls `Trim`, the present code still returns `p1` while it is cached. The same happens without any re-adding when `u1` and `u2` both map to `p1` and only `u1` is evicted. A caller that uses the result to clean up, which is probably what it is for, would then discard something the cache still offers.

All three cases come down to one rule: a path belongs in `_trimList` only while no cached url has it. I enforce that when the collections change. `Add` reads the previous path with `TryGetValue`, stores the new one, and removes the new path from `_trimList`. Both the replacement and the eviction then go through one private method, `Discard`, which collects a path only if `_cimpathsByURL.ContainsValue` no longer finds it. Filtering inside `Trim` instead would deal with paths still in use, but it could not recover a replaced path that was never recorded, so `Add` has to change in any case.

The order inside `Add` matters. `Discard` for the replaced path must run after the new path is stored. Otherwise, adding the same url with a different path would find the old value still in place and collect nothing. With the store first, `Add("u1", "p1")` twice finds `p1` in the dictionary and collects nothing, which matches today's result. A replacement leaves the number of urls unchanged, so it does not cause an eviction in the same call.

A single `_trimList.Remove(cimpath)` is enough, because a path cannot be in the list twice. It enters only when no url has it, and it has to be cached again, which takes it out of the list, before it can enter a second time. `ContainsValue` scans all entries, but the dictionary is bounded by `_capacity` and the scan runs only on a replacement or an eviction, so I see no need for a reference count per path. Paths are compared with ordinary string equality, so two spellings that differ in case count as different paths.

The return value of `Add` keeps its meaning, because `TryGetValue` gives the same answer as `ContainsKey`. Newest paths still go first in the trimmed list. The comment in `Trim` that promises each evicted path exactly once needs rewording, since an evicted path that is cached again is now withheld. A path that `Trim` has already handed over is beyond the cache's control, and re-adding it later simply starts a new life for it.

Tests should pin down a replacement with a different path, a replacement with the same path, an eviction followed by re-adding the path before `Trim`, and two urls sharing a path. In the shared case the path should appear only after the last url holding it is evicted or gets another path. A second `Trim` straight after the first should return an empty list.

@@ -16,6 +16,11 @@
 
     private Dictionary<string, string> _cimpathsByURL = new Dictionary<string, string>(_capacity);
     private List<string> _sortedURLs = new List<string>(_capacity);
+
+    /// <summary>
+    /// CIM paths that left the cache since the last call to Trim, newest first.
+    /// A path is in here at most once, and never while a cached url refers to it.
+    /// </summary>
     private List<string> _trimList = new List<string>();
 
     #endregion
@@ -24,15 +29,22 @@
 
     /// <summary>
     /// Adds or replaces the CIM path for the url and moves the url to the front.
+    /// A replaced path is collected for Trim, just like an evicted one.
     /// </summary>
     /// <returns>true if the url was already cached.</returns>
     public bool Add(string url, string cimpath)
     {
+      string replacedPath;
+      bool exists = _cimpathsByURL.TryGetValue(url, out replacedPath);
       // A repeated url is removed from the order list first, so it never appears twice.
-      bool exists = _cimpathsByURL.ContainsKey(url);
       if (exists)
         _sortedURLs.Remove(url);
       _cimpathsByURL[url] = cimpath;
+      // The path is in use again, so Trim must not return it because of an earlier eviction.
+      _trimList.Remove(cimpath);
+      // The new path is already stored here, so adding the same path again discards nothing.
+      if (exists)
+        Discard(replacedPath);
       _sortedURLs.Insert(0, url);
       // Size can exceed capacity by at most one here, so one eviction is enough.
       if (Size > _capacity)
@@ -62,12 +74,13 @@
     }
 
     /// <summary>
-    /// Returns the CIM paths pushed out of the cache since the last call and resets the list.
+    /// Returns the CIM paths that left the cache since the last call, newest first, and resets the
+    /// list. Paths that a cached url still refers to are not included.
     /// </summary>
     public IList<string> Trim()
     {
-      // Hands over the current list and starts a new one, so each evicted path is returned exactly
-      // once.
+      // Hands over the current list and starts a new one, so a path is returned only once unless it
+      // is cached again and leaves again.
       List<string> trimmed = _trimList;
       _trimList = new List<string>();
       return trimmed;
@@ -86,7 +99,18 @@
       string cimpath = _cimpathsByURL[lastURL];
       _cimpathsByURL.Remove(lastURL);
       _sortedURLs.RemoveAt(_sortedURLs.Count - 1);
-      // Newest evictions go first in the trimmed list.
+      Discard(cimpath);
+    }
+
+    /// <summary>
+    /// Collects the CIM path for Trim, unless a cached url still refers to it.
+    /// </summary>
+    private void Discard(string cimpath)
+    {
+      // Several urls can share a path; it is collected when the last of them lets go of it.
+      if (_cimpathsByURL.ContainsValue(cimpath))
+        return;
+      // Newest paths go first in the trimmed list.
       _trimList.Insert(0, cimpath);
     }
 
